The drifting points in a zone depend on how frames happen to fall. Each update moves them by the same amount however much time has passed, so a zone runs at half speed on a device that updates half as often. A point that crosses an edge is also put exactly on the opposite edge, so neighbours with the same step end up sharing a coordinate and the field loses its random spread. Points should cover the same distance per second at any frame rate, matching today's pace at 60 updates a second, and should keep their spacing when they wrap.

The scheduled callback in the Zone constructor receives the elapsed time as its argument, named item, and never looks at it. Every call runs Go on each point, and Go adds the whole of _speed to _position. The pace of the drift is therefore whatever the callback rate is: sixty calls in a second give sixty steps, thirty calls give thirty. Nothing in the movement code ties a step to a length of time.

A second fault sits in the four comparisons after Go. A coordinate below 0 becomes the full length, and one above the length becomes 0, so the distance by which the point overshot is thrown away. In a zone 192 wide, take two points that both step by 3 in X, at 190 and 191. They move to 193 and 194, and both are set to 0. From then on they share an X coordinate for good, because they move alike and wrap alike. After its first crossing every point with that step sits on a multiple of 3, so the random start positions gradually turn into a grid.

The two faults belong together. If I only scale the step by elapsed time, a slow frame makes each step longer, more points cross an edge in the same update, and the snap to the edge gathers them all on one line. Scaling the movement without carrying the overshoot would make the clumping worse exactly when the frame rate is poor. Carrying the overshoot alone would leave the speed tied to the callback rate.

For the time part I keep the existing step values and treat them as steps per sixtieth of a second. The callback multiplies the elapsed seconds by StepsPerSecond, which is 60, and passes the resulting number of steps to a new overload of Go. At 60 updates a second that comes to about one step per call, which is today's pace, so the look of the zones is preserved where the game already runs at that rate. I infer 60 as the rate the steps were chosen for, since it is the usual one; if the game is configured for another rate, that constant is the single place to adjust.

The alternative is to store velocities per second inside LineEnemy and have Go take seconds. That would silently change what the speed argument of a public constructor means, and what the parameterless Go does. LineEnemy is public, so I leave the constructor and Go() as they are and add Go(float steps) beside them. Anyone who calls Go() still gets exactly one step.

For the edges I use a small private helper, Wrap, which takes the remainder of the coordinate by the length and adds the length when the result is negative. That last part matters because the C# remainder keeps the sign of the left operand: -80 % 480 is -80, which becomes 400. Adding or subtracting the length once would be enough for short frames but not for long ones. A point at 10 with a step of 5 covers 600 units in a two second stall and reaches 610; in a zone 192 wide a single subtraction leaves it at 418, still outside, while the remainder puts it at 34.

A full example shows both effects. Take a 600 by 480 zone and a point at (100, 100) with a step of (2, -3), followed for one second. Under the present lines, 60 calls bring it to (220, 402): Y reaches -2 on the thirty-fourth call, is set to 480, and drops 78 more. With 30 calls the same second ends at (160, 10). Under the new lines both rates give (220, 400), apart from float rounding. The Y value differs from today's 402 by the overshoot of 2 that used to be lost.

The boundaries need care. Today a coordinate exactly equal to the length is left there until the next step, because the comparison is strict. With the remainder it becomes 0 at once. The two edges are the same place for a wrapping field, so this is right: it also stops the seam from counting twice, which makes a step of 3 across 192 units take 65 updates per lap instead of 64. A length of zero would make the float remainder NaN, so Wrap returns 0 when the length is not positive, which is where a zero-length zone holds its points today.

Coordinates may now be fractional, since the elapsed time is rarely an exact sixtieth. _position already holds X and Y as floats, so nothing has to change in how points are stored or passed to DrawPoint. A point may land between pixels, which should be harmless for points drawn at size 2. After a long pause the points jump to where they would have been, spread as before, rather than piling up on an edge.

The callback keeps using the constructor arguments Xlength and Ylength, as it does now, so what a zone wraps against does not change. The levels I know of create zones such as 600 by 480 and 192 by 202 through the same three-argument constructor, and that signature is untouched. The comments that describe a fixed step every frame and a reset to the far edge stop being true, so they need new wording along with the summary on LineEnemy.

A test should pin down three things. One second split into 30 or 60 updates must end at the same position within a small tolerance. Two points with the same step that start one unit apart, such as 190 and 191 in a width of 192, must still be one unit apart after both have wrapped, at 1 and 2. A single update covering several lengths, in either direction, must leave every coordinate between 0 and the length. Go() without an argument should also be checked to apply one plain step.

@@ -1,6 +1,7 @@
 /*
- * Fills a rectangle with 440 drifting points that move by a fixed step every frame. A point
- * leaving one edge wraps to the opposite edge. Draw renders them as orange points.
+ * Fills a rectangle with 440 drifting points that move at a constant speed, whatever the frame
+ * rate. A point leaving one edge comes back in from the opposite edge and keeps the distance by
+ * which it overshot. Draw renders them as orange points.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -10,6 +11,12 @@
 {
     public class Zone: CCNode
     {
+        /// <summary>
+        /// How many steps a point makes in one second. At 60 updates per second this is one step
+        /// per update.
+        /// </summary>
+        const float StepsPerSecond = 60f;
+
         List<LineEnemy> Enemies;
 
         public bool Active { get; set; }
@@ -44,31 +51,34 @@
             this.Ylength = Ylength;
             Position = position;
             R = new CCRect(0, 0, Xlength, Ylength);
-            // The per-frame update moves each point, then wraps any coordinate below 0 to the far
-            // edge and any beyond the length back to 0.
-            this.Schedule(item =>
+            // The update turns the elapsed seconds into a number of steps, moves each point by
+            // that many, then wraps both coordinates back into the zone.
+            this.Schedule(elapsed =>
             {
+                float steps = elapsed * StepsPerSecond;
                 for (int i = 0; i < Enemies.Count; i++)
                 {
-                    Enemies[i].Go();
-                    if (Enemies[i]._position.X < 0)
-                    {
-                        Enemies[i]._position.X = Xlength;
-                    }
-                    if (Enemies[i]._position.Y < 0)
-                    {
-                        Enemies[i]._position.Y = Ylength;
-                    }
-                    if (Enemies[i]._position.X > Xlength)
-                    {
-                        Enemies[i]._position.X = 0;
-                    }
-                    if (Enemies[i]._position.Y > Ylength)
-                    {
-                        Enemies[i]._position.Y = 0;
-                    }
+                    LineEnemy enemy = Enemies[i];
+                    enemy.Go(steps);
+                    enemy._position.X = Wrap(enemy._position.X, Xlength);
+                    enemy._position.Y = Wrap(enemy._position.Y, Ylength);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings a coordinate back between 0 and length. The overshoot is kept, so points that
+        /// cross an edge together stay as far apart as they were.
+        /// </summary>
+        static float Wrap(float value, float length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            // The remainder keeps the sign of value, so a negative one still needs one length.
+            value %= length;
+            return value < 0 ? value + length : value;
         }
 
         protected override void Draw()
@@ -86,7 +96,8 @@
     }
 
     /// <summary>
-    /// A point with a constant per-step velocity; Go applies one step.
+    /// A point with a constant per-step velocity; Go applies one step, or the given number of
+    /// steps, which may be fractional.
     /// </summary>
     public class LineEnemy
     {
@@ -98,6 +109,13 @@
             _position = position;
             _speed = speed;
         }
+
+        public void Go(float steps)
+        {
+            _position.X += _speed.X * steps;
+            _position.Y += _speed.Y * steps;
+        }
+
         public void Go()
         {
             _position += _speed;
